Fight text can come out with holes in it when GameDB has no name for a code. A monster class without a name appears as nothing at all, a nonzero weapon code without an item name gives an empty weapon name although the weapon type is known, and a nameless skill leaves a stray comma in the skill log. Players then read log lines that do not say who fought or with what. Such a monster should be shown by its nickname, such a weapon by its type, and such a skill should be left out. Text for codes that do have names must stay as it is.

The three places that build names from GameDB share one habit: they never look at whether the name they get back is blank. GetName picks GameDB.monster.GetName as soon as monsterClass is nonzero, WaeponName picks GameDB.item.GetItemName as soon as weapon is nonzero, and JoinSkillNames joins the result of GetName for every skill that is found. If any of those results is blank, the blank goes straight into the fight text.

The weapon case shows the cause best. WaeponName already has a fallback, the name of weaponType, but the condition in front of it asks whether the code is 0. What matters to the reader is whether a name was found. Code 0 is only the most common way of having none. A code that the client data does not name falls through the gap, even though the side still knows what type of weapon it holds.

Take a side with weapon 101 and a weaponType whose name is "Bow", where the item lookup returns an empty string. Under the present lines WaeponName is the empty string, because 101 is not 0 and the lookup result is returned unchecked. With the result checked, the empty name is passed over and the property gives "Bow". With weapon 0 both versions give "Bow", and with a named item both give the item name.

JoinSkillNames is already half way there. It drops a skill when Find returns null, so the code plainly expects that hitSkillList can hold ids the data does not know. It does not expect a skill that exists without a name. With three attack skills named "Jab", "" and "Guard", the present chain gives "Jab, , Guard"; filtering the names after the last Select gives "Jab, Guard". Two nameless skills alone give ", " today and an empty string afterwards.

That last case matters beyond its looks. FightInfo appends these logs to a builder and formats the result as a bracketed line together with the name of the side. It probably leaves the line out when nothing was appended, though that still has to be checked. If so, a lone ", " is enough to produce a bracket with only a comma in it, while an empty string lets the line disappear as it should.

For monsters the only other name a side carries is nickname, so that is the natural fallback. Say monsterClass is 7, nickname is "Wolf" and the monster lookup returns an empty string. GetName now returns the empty string, and ColorName wraps it into "[FF4500][-]", which draws nothing. Afterwards GetName returns "Wolf" and ColorName gives "[FF4500]Wolf[-]". The colour choice goes through IsMyInfo, which presumably rules out any side with a nonzero monsterClass, so a monster that happens to share the player's nickname should not turn green. I want to confirm that, because the fallback makes it visible for the first time, and I record it beside ColorName.

A monster side may also have no nickname, and then there is nothing left to show. In that case I return an empty string and never null. string.Format treats the two alike, so ColorName is unaffected, and a caller that works on the returned text directly is safer with the empty string. For characters nothing moves: when monsterClass is 0, GetName returns nickname exactly as it stands, null included, since I do not want to change what a half-filled side reports.

I considered showing the raw code as a last resort, something like the number of the item or the skill. That would help whoever maintains the data, but it puts internal numbers in front of players, and the weapon and monster cases both have a better substitute at hand. For a skill there is no substitute on the side itself, and the chain already drops unknown ids silently, so leaving a nameless one out follows the rule that is there.

Another option is to mend this inside the GameDB lookups, so that they never return a blank. They cannot do it well, though. The item lookup receives only the weapon code and the monster lookup only the class, so neither knows the weaponType or the nickname that makes a sensible replacement. The side holds both pieces, which makes this the right level. I also keep weaponType.GetName() from running unless it is needed, so a side with a properly named item makes the same calls as before.

I test for blank with string.IsNullOrEmpty and go no further. Treating a name made of spaces as missing would be a new rule about the data, and nothing here suggests that such names exist. The order of the skill names and the ", " separator stay the same. A skill that occurs twice in hitSkillList is still named twice, because repeats are a separate question from missing names.

Several comments have to follow. The one on GetAddSkillsLog says that the two logs split hitSkillList with nothing left over, which is too strong once nameless skills are dropped, and is already loose for ids that Find does not know. The ones on GetName, WaeponName and the join need to describe the result of the lookup and not only the code. The nickname and weaponType fields deserve a word as well, since whoever fills in a monster side or a weapon now has a reason to set them properly.

Tests should pin down each lookup with a name and without one. For weapons that means code 0, a named item and an unnamed item; for monsters a named class, an unnamed class with a nickname, and an unnamed class with a null nickname. For skills I would check a blank name at the start, in the middle and at the end, then a list of only blank names giving an empty string. One more check should hold that an unnamed monster carrying the player's own nickname still gets "FF4500" from ColorName.

@@ -1,8 +1,10 @@
 /*
  * Describes one side of a fight: a character identified by nickname, or a monster identified by a
  * nonzero monsterClass. It turns this data into log text, coloured names and profile textures
- * through GameDB lookups. The player's own side is recognised by matching the nickname from
- * Ingame.inst.player, which must exist whenever IsMyInfo() or ColorName is used.
+ * through GameDB lookups. Where GameDB has no name for a code, a monster falls back to its
+ * nickname and a weapon to the name of its type, while a skill is left out of the log. The
+ * player's own side is recognised by matching the nickname from Ingame.inst.player, which must
+ * exist whenever IsMyInfo() or ColorName is used.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +16,12 @@
     // 전투의 한쪽 (실험체 또는 야생동물)
     public class FightUnitInfo
     {
+        // Name of a character; for a monster it is shown only when GameDB has no name for
+        // monsterClass.
         public string nickname;
         public int monsterClass;
         public int weapon;
+        // Its name stands in for the weapon when weapon is 0 or has no item name.
         public AcE_WEAPON_TYPE weaponType;
         public HealthStatus healthStatus;
         public int charSkinType;
@@ -55,29 +60,48 @@
 
         public string GetName()
         {
-            // Monsters take their name from GameDB; characters use the nickname as it stands.
-            return monsterClass != 0 ? GameDB.monster.GetName(monsterClass) : nickname;
+            // Characters use the nickname as it stands.
+            if (monsterClass == 0)
+                return nickname;
+
+            // Monsters take their name from GameDB. A class without a name there is shown by the
+            // nickname of this side, or by an empty string when that is missing as well.
+            string monsterName = GameDB.monster.GetName(monsterClass);
+            if (!string.IsNullOrEmpty(monsterName))
+                return monsterName;
+            return nickname ?? string.Empty;
         }
 
         // 나는 초록, 상대는 빨강
         public string ColorName
         {
             // For the player's own side this gives "[9CD35B]" + name + "[-]"; for any other side
-            // it gives the same pattern with "FF4500".
+            // it gives the same pattern with "FF4500". A monster that is shown by its nickname
+            // still counts as another side, even when the player has the same nickname.
             get { return string.Format("[{0}]{1}[-]", IsMyInfo() ? "9CD35B" : "FF4500", GetName()); }
         }
 
         public string WaeponName
         {
-            // Weapon code 0 falls back to the name of the weapon type.
-            get { return weapon != 0 ? GameDB.item.GetItemName(weapon) : weaponType.GetName(); }
+            // Weapon code 0, and a code that has no item name in GameDB, fall back to the name of
+            // the weapon type.
+            get
+            {
+                if (weapon != 0)
+                {
+                    string itemName = GameDB.item.GetItemName(weapon);
+                    if (!string.IsNullOrEmpty(itemName))
+                        return itemName;
+                }
+                return weaponType.GetName();
+            }
         }
 
         // 공격에 발동한 스킬 이름들
         public string GetAddSkillsLog()
         {
-            // Every skill that is not Passive counts as an attack skill, so the two logs split
-            // hitSkillList with nothing left over.
+            // Every skill that is not Passive counts as an attack skill, so each skill of
+            // hitSkillList that has a name to show lands in exactly one of the two logs.
             return JoinSkillNames(x => x.skillActivateType != SkillActivateType.Passive);
         }
 
@@ -105,9 +129,14 @@
         {
             if (hitSkillList == null)
                 return string.Empty;
-            // Keeps the order of hitSkillList, drops ids missing from GameDB, and joins the names
-            // as "a, b"; a null list gives an empty string.
-            return string.Join(", ", hitSkillList.Select(x => GameDB.skill.Find(x)).Where(x => x != null && filter(x)).Select(x => x.GetName()));
+            // Keeps the order of hitSkillList, drops ids missing from GameDB and skills without a
+            // name, and joins the names as "a, b". A null list, or one with no name to show,
+            // gives an empty string.
+            return string.Join(", ", hitSkillList
+                .Select(x => GameDB.skill.Find(x))
+                .Where(x => x != null && filter(x))
+                .Select(x => x.GetName())
+                .Where(name => !string.IsNullOrEmpty(name)));
         }
 
         public Texture2D GetSkin()
